Callers listing CIFS shares cannot choose how many shares each request asks for: the enumerator holds a batch size of 100 but always sends 0. Let callers set the page size and reject negative values. Callers who set nothing must keep the server's own paging.

NaShareEnumerator declares _batchSize with the value 100, which reads as though pages hold a hundred shares. Enumerate ignores it: each pass of the loop builds IterGetMessage with a literal 0, and the comment there says that 0 means no max-records element is sent. So the server alone decides the page size, and a caller who wants fewer round trips or smaller replies has no way to ask for them.

The message already takes a maximum as its first argument, so the missing piece is a public way to set the field and a loop that passes it on. Simply passing the existing field would be wrong, because every current caller would suddenly ask for 100 records. The C-Mode log grabber constructs the enumerator and calls Enumerate without configuring anything, so the default has to become 0. I prefer a property to a parameter on Enumerate because the field already belongs to the enumerator and the existing call keeps its exact signature.

With nothing set, the first request is built from 0 and a null tag, before and after. With a batch size of 250, there is nowhere to put that number today and the message still gets 0; afterwards it gets 250 on the first request and on each later one. A value of -1 has no sensible meaning as a page size, so the setter throws ArgumentOutOfRangeException at once instead of letting it through to the message. Zero stays valid, so a caller can return to the server's choice.

Requests go out lazily, and the field is read as each message is built, so a change made halfway through an enumeration applies from the next page. I state that in the property's summary. The class is partial, so I still have to check that no other part relies on the old 100. Tests should pin the default of 0, a positive value reaching every page's request, and the rejection of -1.

@@ -43,7 +43,22 @@
 
     public partial class NaShareEnumerator : BaseWrapper
     {
-        private int _batchSize = 100;
+        private int _batchSize = 0;
+
+        /// <summary>
+        /// The most shares to ask for in one request; 0, the default, leaves the page size to the
+        /// server. A change made during an enumeration applies from the next page.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Batch size cannot be negative.");
+                _batchSize = value;
+            }
+        }
 
         public IEnumerable<NaCifsShareInfo> Enumerate()
         {
@@ -51,8 +66,9 @@
             IterGetResultMessage message = null;
             while (true)
             {
-                // With 0 no max-records element is sent; tag is null only on the first request.
-                IterGetMessage iterGetMessage = new IterGetMessage(0, tag);
+                // With a batch size of 0 no max-records element is sent; tag is null only on the
+                // first request.
+                IterGetMessage iterGetMessage = new IterGetMessage(_batchSize, tag);
 
                 ResultMessage resultMessage = Connection.WriteRequest(iterGetMessage);
                 message = new IterGetResultMessage(resultMessage);
